When a plugin registers a shortcut under an id it has already registered, a second entry with the same id joins the hotkey list. The user then sees the action twice, and the first entry stays tied to the old callback. Registering a known id again should leave one entry, with its assigned shortcut intact, showing the latest title and calling the latest callback.

AddCustomAction always adds a new LuxHotKey, whatever the id. The id is the entry's key: it goes into HotKeyAction, and LuxSettings.LoadHotKey is called with nothing else to tell entries apart. Two entries with one id are therefore ambiguous for the settings. The settings page exposes this same collection through its HotKeys property, so the duplicate is probably visible there as a second row. The older entry is also wrong in itself, because its handler closes over the callback from the first call and keeps invoking it.

Take a plugin that calls AddCustomAction("Focus", "focus", first) and later AddCustomAction("Focus mode", "focus", second). At present the list gains two entries, "Focus" and "Focus mode", both keyed "focus". A press on the first still runs first with the title "Focus". With the new lines the list gains one entry, now titled "Focus mode", and a press runs second with event args carrying "Focus mode", "focus" and second. Two calls with different ids, say "focus" and "pause", still give two entries, each with its own callback.

The obvious alternative is to take the old entry out and add a fresh one. I don't want that, because the old entry may already hold a live global hotkey. Dropping it from the collection does not release that registration as far as this class can tell, and the new entry could then fail to claim the same key combination. Assigning a new Action to the existing entry is doubtful as well, since a live HotKey has probably taken the delegate it was given when it was created. So I keep the entry and make its handler look up the current title and callback for its id at the moment of the press. Whatever HotKey holds on to, it reaches the newest registration.

On a repeat registration I return before LoadHotKey. The stored settings were loaded for that entry the first time, and loading them again could disturb a shortcut that is already active. I also check that the remembered entry is still in the collection. If something has taken it out, the id is treated as new, and the entry is added and loaded as it is on a first call. The ordering stays as the existing comment demands: the entry is in the collection before its settings are loaded. The registration is recorded before the entry is added, so the handler always finds its data.

A test should register one id twice with different titles and callbacks, then check that the count grows by one, that invoking the entry's Action reaches only the second callback, and that the sender is still null. A second case should remove the entry and register again, expecting it back. What still has to be checked is whether an open settings page refreshes a row when Title changes; if LuxHotKey raises no change notification, the new title probably appears only when the page is next shown.

@@ -7,12 +7,16 @@
  */
 using QuaveBex.PluginContracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace QuaveBex;
 
 public class LuxHotKeys : ObservableCollection<LuxHotKey>
 {
+    // The latest registration for each id that came in through AddCustomAction.
+    private readonly Dictionary<string, (LuxHotKey Entry, string Title, EventHandler Callback)> customActions = new();
+
     public LuxHotKeys()
     {
 
@@ -85,23 +89,37 @@
     }
 
     /// <summary>
-    /// The new entry's handler ignores the HotKey it receives and forwards the press to the
-    /// plugin's callback.
+    /// The entry's handler ignores the HotKey it receives and forwards the press to the callback
+    /// registered last for the id. Registering a known id again updates its entry instead of
+    /// adding a second one.
     /// </summary>
     public void AddCustomAction(string _title, string _id, EventHandler callback)
     {
-        Add(new LuxHotKey
+        if (customActions.TryGetValue(_id, out var known) && Contains(known.Entry))
+        {
+            // The entry stays in place, because it may already hold a live HotKey. Its settings
+            // were loaded when it was added, so they are not loaded again.
+            known.Entry.Title = _title;
+            customActions[_id] = (known.Entry, _title, callback);
+            return;
+        }
+
+        var entry = new LuxHotKey
         {
             Title = _title,
             HotKeyAction = _id,
             Enabled = true,
             Action = (hotKey)  =>
             {
+                // Looked up on each press, so that a later registration takes effect here too.
+                var current = customActions[_id];
                 // The sender is null, and the event args carry the title, the id and the callback
                 // itself, so the plugin can tell which of its shortcuts fired.
-                callback.Invoke(null, new RegisterShortcutEventArgs(_title,_id,callback));
+                current.Callback.Invoke(null, new RegisterShortcutEventArgs(current.Title, _id, current.Callback));
             }
-        });
+        };
+        customActions[_id] = (entry, _title, callback);
+        Add(entry);
         // This runs only after the entry has been added, so the entry is already in this
         // collection when the settings for _id are loaded.
         LuxSettings.LoadHotKey(_id);
